Frames and textures are handled loosely in the standalone web view. An arriving frame is written into the texture's CPU-side data but never uploaded, so what is drawn may not follow the page. Frames that arrive while view updates are disabled are thrown away, so after re-enabling, the view stays stale until the engine happens to send another frame. Textures the view creates are never released: calling Init again leaks one, and the caller-texture Init builds one only to drop it. Frames should show as they arrive, the newest held-back frame should appear on re-enable, and view-created textures should be cleaned up.

Today HandleFrame does one thing when updates are enabled: it calls Texture.LoadRawTextureData(pixels). In Unity that only replaces the texture's CPU-side copy. The GPU copy that materials sample is refreshed by Apply, and this class never calls Apply anywhere in the frame path. Unless a subclass or some other caller uploads the texture every frame, which is probably not the case and still has to be checked, the rendered view does not change when frames come in. CaptureScreenshot and GetRawTextureData read the CPU side, so they would look correct while the screen does not. That mismatch is the first thing I want to remove.

The second problem is in the disabled path. The doc comment on HandleFrame states it outright: frames that arrive while updates are disabled are dropped rather than queued, and the texture keeps the frame it last loaded. EnableViewUpdates only clears the flag. So if the page changes while updates are off and then goes idle, the engine may have nothing new to send, and the view shows outdated content indefinitely after being re-enabled.

I don't want to queue every frame from the disabled period. Only the last one matters, because each frame is a full image. So I keep a single held-back buffer, _pendingFrame. Each frame that arrives while disabled overwrites it. EnableViewUpdates clears the flag, takes the buffer, sets the field to null, and loads it if there was one. Reading and clearing the field before loading means a second EnableViewUpdates, or one called while already enabled, finds nothing and does no work. I store the array reference rather than copying it. If the engine side reuses one buffer for every frame, which is possible, the held reference still ends up with the newest contents. That is what I want anyway, and it avoids an allocation per frame while the view is hidden.

Both the enabled path and the re-enable path go through one private helper. It calls LoadRawTextureData and then Apply with no arguments. I pick the default Apply over Apply(false) on purpose. The texture Init creates with new Texture2D(width, height) carries a mip chain by default, and the parameterless form recalculates mip levels. That way the lower mips don't keep showing an older page when the view is drawn at a distance.

An example with a view set up by Init(200, 100). Frame F1 arrives and is loaded. DisableViewUpdates is called, F2 and F3 arrive, and then EnableViewUpdates is called. Under the present lines, F2 and F3 are discarded, the texture data is still F1 after re-enabling, and the GPU copy may never have held F1 at all. Under the new lines, F1 is uploaded when it arrives, F3 replaces F2 in the held-back buffer, and the re-enable call loads and uploads F3 at once.

The texture lifetime problem is the third part of the same pipeline. Init(int, int) assigns Texture = new Texture2D(width, height) every time it runs. Unity textures are native objects that are not freed by the garbage collector; they need Destroy. Calling Init twice therefore leaks the first texture. The texture overload is worse. It calls Init(int, int), which creates a texture of the rounded size, and then at once overwrites Texture with the caller's texture. Take Init(texture, 0.6f, 0.3f, null) at a Resolution of 1000. The size rounds to (600, 300), a 600 by 300 texture is created, and that texture is leaked on every call. Nothing destroys a view-created texture when the component itself is destroyed, either.

So the view needs to know whether it owns the current texture. I add an _ownsTexture flag and move the shared setup into a private _initialize helper that takes the size, the texture and that flag. Init(int, int) passes a new Texture2D and true. The texture overload passes the caller's texture and false, so it no longer builds a throwaway texture in between. Its end state stays as before: Size rounded as before, Texture set to the caller's texture even when that is null, VideoTexture set, a new BrowserView, and IsInitialized true. Init(int, int) still leaves VideoTexture alone, as it does now.

I considered keeping the overload calling Init(int, int) and destroying the intermediate texture right after. That still allocates and frees a native texture on every call for no reason, and the ownership rule would then live in two places. A single helper with an explicit owner flag is simpler and matches how the two overloads actually differ.

Before assigning the new texture, _initialize destroys the previous one, but only if the view owned it, it is still alive according to Unity's overloaded comparison, and it is not the texture being passed in. That last check covers one odd case. A caller could read view.Texture, which the view created, and hand it back through the texture overload. Destroying it there would leave Texture pointing at a destroyed object. Instead the texture survives and, since the flag becomes false, it is treated as the caller's from then on. _initialize also clears _pendingFrame. A frame held back from the old browser must not be shown into the new texture once updates are re-enabled, especially since the size may differ.

For destruction I add OnDestroy. It drops any held-back frame and destroys the texture only if the view owns it; a caller-supplied texture is never touched. I make it protected virtual rather than private. Unity finds this message by name on the concrete type, so a subclass that declares its own OnDestroy would otherwise silently replace the base cleanup. With a virtual method, the subclass can override it and call base. Whether the Mac subclass already has an OnDestroy of its own still has to be checked. Probably it does not, since it forwards most members to the base explicitly.

A caller can notice several differences, and the comments have to say so. Texture, when the view created it, now becomes a destroyed object after the next Init or after the view is destroyed, so holding on to it past either is no longer safe. I document that on the Texture property. The texture overload no longer constructs a Texture2D of its own, so a width that rounds to zero no longer reaches that constructor. Frames are now uploaded on arrival, and re-enabling shows the held-back frame immediately. Nothing changes about events, page-load waiting, input, or what CaptureScreenshot and GetRawTextureData return for a given CPU-side texture.

Several comments become false and need mending. The header says Init creates both _browser and Texture, which is no longer true for the texture overload, and it should now state the ownership and frame rules. The HandleFrame comment about dropping frames is wrong under the new behaviour. The texture overload's comment says the caller's texture replaces the one the inner Init made, and no such texture exists any more. DisableViewUpdates and EnableViewUpdates get short comments, because their behaviour is no longer just a flag flip.

Tests should pin down five things. After Disable, two frames, and Enable, the texture's raw data equals the second frame. Calling EnableViewUpdates twice loads nothing the second time. After Init(200, 100) is called twice, the first Texture compares equal to null once Unity processes the destroy, while a texture passed through the texture overload is still alive after re-Init and after the view's GameObject is destroyed. Passing the view's own Texture back through the texture overload must not destroy it. A frame held back before a re-Init must not appear after the next EnableViewUpdates.

@@ -2,7 +2,11 @@
  * Implements a web view over NativeBrowser's BrowserView. Input and query calls write to or read
  * from _browser, while the public Handle methods are where the engine side reports frames, loads,
  * titles and other changes; they update the view's state and raise the matching events. Init must
- * run first, because it creates both _browser and Texture, which nearly every other member uses.
+ * run first, because it creates _browser and sets Texture, which nearly every other member uses.
+ * A texture the view creates itself is owned by the view and destroyed when Init replaces it or the
+ * view is destroyed; a texture passed in by the caller is never destroyed here. Frames are uploaded
+ * to the GPU as they arrive, and while view updates are disabled only the newest one is kept and
+ * shown once updates resume.
  * WaitForNextPageLoadToFinish, HandleLoadProgressChanged and HandlePageLoadFailed share one
  * pending TaskCompletionSource in _pageLoad.
  */
@@ -56,6 +60,11 @@
 
         public Vector2 SizeInPixels => new Vector2(Size.x, Size.y);
 
+        /// <summary>
+        /// The texture frames are written to. If the view created it, it belongs to the view and is
+        /// destroyed by the next Init or when the view is destroyed, so callers should not keep it
+        /// beyond either.
+        /// </summary>
         public Texture2D Texture { get; private set; }
 
         public string Title { get; private set; }
@@ -81,9 +90,23 @@
             _browser.Focused |= !preventStealingFocus;
         }
 
+        /// <summary>
+        /// While disabled, arriving frames are not shown; the newest of them is held back instead.
+        /// </summary>
         public void DisableViewUpdates() { _viewUpdatesDisabled = true; }
 
-        public void EnableViewUpdates() { _viewUpdatesDisabled = false; }
+        /// <summary>
+        /// Shows the newest frame that arrived while updates were disabled, if any, right away
+        /// rather than waiting for the engine to send another.
+        /// </summary>
+        public void EnableViewUpdates() {
+            _viewUpdatesDisabled = false;
+            var pendingFrame = _pendingFrame;
+            _pendingFrame = null;
+            if (pendingFrame != null) {
+                _loadFrame(pendingFrame);
+            }
+        }
 
         public Task<string> ExecuteJavaScript(string javaScript) => Task.FromResult(_browser.Evaluate(javaScript));
 
@@ -98,13 +121,17 @@
         public void HandleFocusedInputFieldChanged(string type) { FocusedInputFieldChanged?.Invoke(this, new FocusedInputFieldChangedEventArgs(type)); }
 
         /// <summary>
-        /// Frames that arrive while updates are disabled are dropped rather than queued, so the
-        /// texture keeps the last frame loaded before.
+        /// Each frame is copied into the texture and uploaded with Apply, so it appears on screen
+        /// and not only in the texture's CPU-side data. Frames that arrive while updates are
+        /// disabled replace one another in _pendingFrame, so only the newest survives until
+        /// EnableViewUpdates shows it; the texture meanwhile keeps the frame it last showed.
         /// </summary>
         public void HandleFrame(byte[] pixels) {
-            if (!_viewUpdatesDisabled) {
-                Texture.LoadRawTextureData(pixels);
-            }
+            if (_viewUpdatesDisabled) {
+                _pendingFrame = pixels;
+                return;
+            }
+            _loadFrame(pixels);
         }
 
         public void HandleKeyboardInput(string key) { _browser.Keys.Add(key); }
@@ -150,14 +177,12 @@
         public void HandleVideoRectChanged(Rect rect) { VideoRectChanged?.Invoke(this, new EventArgs<Rect>(rect)); }
 
         /// <summary>
-        /// Each call creates a new BrowserView and texture, so calling Init again discards the old
-        /// browser's state.
+        /// Each call creates a new BrowserView and a new texture of the given size, so calling Init
+        /// again discards the old browser's state. The new texture is owned by the view, and a
+        /// texture the view made on an earlier call is destroyed.
         /// </summary>
         public Task Init(int width, int height) {
-            Size = new Vector2Int(width, height);
-            Texture = new Texture2D(width, height);
-            _browser = new BrowserView();
-            IsInitialized = true;
+            _initialize(width, height, new Texture2D(width, height), true);
             return Task.CompletedTask;
         }
 
@@ -165,12 +190,13 @@
 
         /// <summary>
         /// The size is units times Resolution, rounded by Math.Round with its default ties-to-even,
-        /// so a width of 0.6 at Resolution 1000 gives 600. The caller's texture then replaces the
-        /// one the inner Init made, so its dimensions need not match Size.
+        /// so a width of 0.6 at Resolution 1000 gives 600. The caller's texture is used as it is,
+        /// with no texture made by the view in between, so its dimensions need not match Size. It
+        /// stays the caller's and is never destroyed by the view; a texture the view made on an
+        /// earlier call is destroyed.
         /// </summary>
         public void Init(Texture2D texture, float width, float height, Texture2D videoTexture) {
-            Init((int)Math.Round(width * Resolution), (int)Math.Round(height * Resolution));
-            Texture = texture;
+            _initialize((int)Math.Round(width * Resolution), (int)Math.Round(height * Resolution), texture, false);
             VideoTexture = videoTexture;
         }
 
@@ -195,8 +221,47 @@
 
         protected abstract StandaloneWebView _instantiate();
 
+        /// <summary>
+        /// Unity calls this when the component or its GameObject is destroyed. A frame held back
+        /// while updates were disabled is dropped, and a texture the view made is destroyed; a
+        /// caller's texture is left alone. Subclasses that need their own cleanup override this and
+        /// call the base.
+        /// </summary>
+        protected virtual void OnDestroy() {
+            _pendingFrame = null;
+            _destroyOwnedTexture(null);
+        }
+
+        /// <summary>
+        /// Destroys Texture if the view made it, unless it is the replacement about to be assigned;
+        /// afterwards the view owns no texture until the caller of this sets the flag again.
+        /// </summary>
+        void _destroyOwnedTexture(Texture2D replacement) {
+            if (_ownsTexture && Texture != null && Texture != replacement) {
+                Destroy(Texture);
+            }
+            _ownsTexture = false;
+        }
+
+        void _initialize(int width, int height, Texture2D texture, bool ownsTexture) {
+            _destroyOwnedTexture(texture);
+            Size = new Vector2Int(width, height);
+            Texture = texture;
+            _ownsTexture = ownsTexture;
+            _pendingFrame = null;
+            _browser = new BrowserView();
+            IsInitialized = true;
+        }
+
+        void _loadFrame(byte[] pixels) {
+            Texture.LoadRawTextureData(pixels);
+            Texture.Apply();
+        }
+
         internal BrowserView _browser;
+        bool _ownsTexture;
         TaskCompletionSource _pageLoad;
+        byte[] _pendingFrame;
         bool _viewUpdatesDisabled;
     }
 }
